The full constructor of the document-settings list item reads page sizes, margins and label sizes with the machine's current culture. On a system that uses a comma as the decimal separator, a stored width such as "215.9" becomes 2159, so layouts come out wrong without any error. An item type given as a number that matches no type is also accepted without complaint. Parsing should give the same result on every machine and reject type values that do not exist. When a field is malformed, the error should say which field and value caused it.

The nineteen-string constructor turns text from the page-settings dictionary into typed values. Whole numbers go through Convert.ToInt32(string) and decimals through Convert.ToDouble(string). The item type goes through Enum.Parse with ignoreCase set to true. The single-argument Convert overloads use the current thread culture. That is fine on a machine whose decimal separator is a period and wrong almost everywhere else. With a culture that uses a comma for decimals and a period for grouping, "215.9" parses as 2159, because the default number style for doubles allows thousands separators and the period is read as one. Nothing throws. The item is built with a page width ten times too large.

That matters because the dialog does arithmetic with these values. It computes a label width as (PageWidth - LeftMargin - RightMargin) / LabelColumns and a label height the same way from the page height and the top and bottom margins. A misread margin or width therefore spreads into every label position. The setting values are probably stored with period decimals, since that is how they read correctly on a period-decimal machine today. I still have to check the source data. The fix is to read them with CultureInfo.InvariantCulture, which always uses a period as the decimal separator.

The second gap is in the type field. Enum.Parse accepts numeric text as well as names. It does not check that the number belongs to the enum, so "7" becomes (ItemType)7 with no error. The dialog reads an item's Type, probably to decide how to treat the item, and a value outside the five members will fall through whatever branches it has. After parsing, a call to Enum.IsDefined can reject such values. Names and in-range numbers such as "1", which gives STANDARD_PAGE, keep working.

The third weakness is the error text. When "abc" reaches one of the twelve numeric conversions, the FormatException says only that the input string was not in a correct format. It does not say which of the nineteen fields was wrong. I will keep the exception types callers may catch, FormatException for numbers and ArgumentException for the type. I will rethrow them with a message that names the field and quotes the value, and keep the original as the inner exception.

I will put this in three small private static helpers in their own region: ParseInt, ParseDouble and ParseType. Every call site then reads in one line. Another option is to pass CultureInfo.InvariantCulture at each of the twelve Convert calls and wrap the whole constructor in one try block. A single catch cannot tell which field failed unless a "current field" variable is updated before every line, and that is clumsier than a helper that takes the field name. Setting the thread culture to invariant around the constructor would also work, but it would affect other code in a way this class has no business doing.

Several behaviours must stay exactly as they are. Convert.ToInt32(string, IFormatProvider) and Convert.ToDouble(string, IFormatProvider) still return 0 for a null string, as the current overloads do, so a missing field still gives 0. OverflowException from an out-of-range number is not caught and passes through unchanged. Enum.Parse throws ArgumentNullException for a null type. ArgumentNullException derives from ArgumentException, so ParseType rethrows it first rather than turning it into a plain ArgumentException. Only the messages change for bad number text and unknown names, plus the new rejection of undefined numeric types. The MeasurementUnit rule stays the same: code 1 means Inch and any other whole number means Milimeter. It now reads its code through ParseInt. The rules for Selectable, Localized and AppendNameWithDimension, and the four-argument constructor, are not touched.

Two examples, on a comma-decimal machine. With pPageWidth "215.9", the current code stores 2159.0 and the new code stores 215.9. With pType "7", the current code stores (ItemType)7 and the new code throws ArgumentException with the message "Document setting Type has value '7', which is not a known item type." and parameter name pType. On a period-decimal machine, "215.9" gives 215.9 both before and after.

There is one trade-off. Text written with a comma decimal, such as "215,9", used to parse as 215.9 on a comma-decimal machine. Under the invariant culture the comma counts as a group separator, so it now gives 2159. If any stored settings were written that way they would need rewriting. I expect they are not, but I need to check that before relying on it.

Some comments need updating. The file header should say that numbers are read with the invariant culture and that type values outside ItemType are rejected with a message naming the field. The doc comment on ItemType should say that numeric text is accepted only when it equals a member's value. The inline comments above Id and Type describe the old calls, so they must describe the new behaviour. The note that "2.0" fails for rows and columns stays true, because ParseInt still uses Convert.ToInt32, which rejects a decimal point.

A test should build an item with the thread culture set to a comma-decimal culture and assert that "215.9" gives 215.9 for PageWidth and for a margin. It should assert that "7" and "STANDARD_PAGEX" for the type throw ArgumentException and that "standard_page" and "1" give STANDARD_PAGE. It should check that "abc" for LabelRows throws FormatException with "LabelRows" in the message, and that null numeric fields still give 0.

@@ -1,11 +1,13 @@
 /*
  * Holds one entry of a document-settings list, either as a bare display entry from the
  * four-argument constructor or as a full page or label layout parsed from nineteen strings. The
- * string constructor converts each field with Convert and Enum.Parse, so malformed numeric text or
- * an unknown type name throws during construction instead of giving a default. After construction
+ * string constructor reads numbers with the invariant culture and checks the type name, so malformed
+ * numeric text, an unknown type name or a number outside ItemType throws during construction, naming
+ * the field, instead of giving a default. After construction
  * every value is a plain settable property with no range or consistency checks.
  */
 using System;
+using System.Globalization;
 
 using ObteDex.Printing;
 
@@ -16,7 +18,8 @@
         /// <summary>
         /// The second constructor parses these names from text without regard to case, so
         /// "standard_page" becomes STANDARD_PAGE, but the source text must otherwise match the
-        /// spelling here exactly.
+        /// spelling here exactly. Numeric text is accepted only when it equals a member's value, so
+        /// "1" gives STANDARD_PAGE but "7" throws.
         /// </summary>
         public enum ItemType { PREDIFINED_STANDARD, STANDARD_PAGE, DESCRIPTIVE_LABEL, NON_STANDARD_PAGE, PAGE_SETTING };
 
@@ -36,35 +39,89 @@
                                         string pPageHeight, string pTopMargin, string pBottomMargin, string pLeftMargin, string pRightMargin, string pLabelWidth,
                                         string pLabelHeight, string pLabelRows, string pLabelColumns, string pLocalized, string pLocalizedText, string pAppendNameWithDimension)
         {
-            // Non-numeric text such as "abc" throws FormatException here, before any later field
-            // is read.
-            Id = Convert.ToInt32(pId);
+            // Numbers are read with the invariant culture, so "215.9" means the same on every
+            // machine. Non-numeric text such as "abc" throws FormatException naming the field,
+            // before any later field is read.
+            Id = ParseInt(pId, "Id");
             Name = pName;
-            // The last argument, true, makes matching ignore case; a name absent from ItemType
-            // throws ArgumentException.
-            Type = (ItemType)Enum.Parse(typeof(ItemType), pType, true);
+            // Matching ignores case; a name absent from ItemType, or a number that is no member
+            // of it, throws ArgumentException naming the field.
+            Type = ParseType(pType);
             Index = pIndex;
             // Only "true" in any letter case gives true; "1", "yes" or "True " with a trailing
             // space all give false.
             Selectable = (pSelectable.ToLower() == "true") ? true : false;
             // Unit code 1 means Inch. Every other number, not only 2, falls back to Milimeter.
-            MeasurementUnit = (Convert.ToInt32(pMeasurementUnit) == 1) ? Enums.MeasurementUnit.Inch : Enums.MeasurementUnit.Milimeter;
-            PageWidth = Convert.ToDouble(pPageWidth);
-            PageHeight = Convert.ToDouble(pPageHeight);
-            TopMargin = Convert.ToDouble(pTopMargin);
-            BottomMargin = Convert.ToDouble(pBottomMargin);
-            LeftMargin = Convert.ToDouble(pLeftMargin);
-            RightMargin = Convert.ToDouble(pRightMargin);
-            LabelWidth = Convert.ToDouble(pLabelWidth);
-            LabelHeight = Convert.ToDouble(pLabelHeight);
+            MeasurementUnit = (ParseInt(pMeasurementUnit, "MeasurementUnit") == 1) ? Enums.MeasurementUnit.Inch : Enums.MeasurementUnit.Milimeter;
+            PageWidth = ParseDouble(pPageWidth, "PageWidth");
+            PageHeight = ParseDouble(pPageHeight, "PageHeight");
+            TopMargin = ParseDouble(pTopMargin, "TopMargin");
+            BottomMargin = ParseDouble(pBottomMargin, "BottomMargin");
+            LeftMargin = ParseDouble(pLeftMargin, "LeftMargin");
+            RightMargin = ParseDouble(pRightMargin, "RightMargin");
+            LabelWidth = ParseDouble(pLabelWidth, "LabelWidth");
+            LabelHeight = ParseDouble(pLabelHeight, "LabelHeight");
             // Rows and columns must be whole-number text; "2.0" throws FormatException.
-            LabelRows = Convert.ToInt32(pLabelRows);
-            LabelColumns = Convert.ToInt32(pLabelColumns);
+            LabelRows = ParseInt(pLabelRows, "LabelRows");
+            LabelColumns = ParseInt(pLabelColumns, "LabelColumns");
             Localized = (pLocalized.ToLower() == "true") ? true : false;
             LocalizedText = pLocalizedText;
             // Follows the same rule as Selectable and Localized: only "true" in any case counts as
             // true.
             AppendNameWithDimension = (pAppendNameWithDimension.ToLower() == "true") ? true : false;
+        }
+
+        #endregion
+
+        #region Parsing helpers
+
+        // A null value gives 0, as Convert does; overflow is not caught.
+        private static int ParseInt(string pValue, string pField)
+        {
+            try
+            {
+                return Convert.ToInt32(pValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Document setting " + pField + " has value '" + pValue + "', which is not a whole number.", ex);
+            }
+        }
+
+        private static double ParseDouble(string pValue, string pField)
+        {
+            try
+            {
+                return Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Document setting " + pField + " has value '" + pValue + "', which is not a number.", ex);
+            }
+        }
+
+        private static ItemType ParseType(string pValue)
+        {
+            string message = "Document setting Type has value '" + pValue + "', which is not a known item type.";
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(ItemType), pValue, true);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(message, "pType", ex);
+            }
+            // Enum.Parse accepts any numeric text, so "7" would otherwise give a value outside ItemType.
+            if (!Enum.IsDefined(typeof(ItemType), parsed))
+            {
+                throw new ArgumentException(message, "pType");
+            }
+            return (ItemType)parsed;
         }
 
         #endregion
